The session DTO carries every date that describes a session's lifecycle: creation, expiry, redemption and last activity. It cannot answer any question about them. Whoever holds a session must compare these nullable dates by hand to know whether it has expired, how long it has left, how long it has been idle or whether it is still usable. Each caller can easily get the null cases or the boundaries differently.

The session should answer these questions itself, consistently, for a moment the caller supplies. Its serialized shape and Swagger schema must stay exactly as they are.

Today `Sesion<TUsuario>` is a plain bag of properties. The lifecycle information is spread over four members. `FechaCreacion` is required and non-nullable. `FechaExpiracion`, `DateRedencion` and `UltimaActividad` are all nullable `DateTimeOffset` values. Nothing in the class relates them to each other or to a point in time. A consumer holding a session, for example one walking the `Sesiones` collection of a user or the `Sesiones` array of an application, has to work out the lifecycle itself. It must decide what a missing expiry means, whether an expiry equal to "now" counts as expired, and what to use as the idle reference when no activity was ever recorded. Those choices belong to the session, so the session should make them once.

I want every new member to take the reference moment as an explicit `DateTimeOffset momento` argument rather than reading the clock inside the class. A DTO that reads `DateTimeOffset.UtcNow` behind the caller's back is hard to test. It also gives different answers for sessions evaluated in the same request a few microseconds apart. An explicit moment lets a caller check a whole list against one instant, and a test can pin exact values.

I also want these to be methods, not computed properties. The class is serialized and documented with `SwaggerSchema`. A getter-only property such as an "is expired" flag would probably be picked up by the serializer and appear in the schema as a new field. That would change the payload. Methods are ignored by both, so the wire format and the generated documentation stay untouched. That is a firm requirement.

The expiry rule is that a session is expired at `momento` when `FechaExpiracion` has a value and that value is less than or equal to `momento`. So the instant of expiry itself already counts as expired. A session without `FechaExpiracion` never expires by date. The remaining time follows the same rule. It is `null` when there is no expiry, `TimeSpan.Zero` once the expiry has passed, and otherwise the difference. Returning `null` rather than something like `TimeSpan.MaxValue` keeps "does not expire" distinguishable from "expires very late". It matches the nullability the property already has.

Redemption gets the matching check. A session counts as redeemed at `momento` when `DateRedencion` has a value not later than `momento`. The property keeps its odd `DateRedencion` name. Renaming it would break anything that binds to it, and it is part of the serialized shape, so the new method refers to it as it stands.

For inactivity, the reference is `UltimaActividad` when present. Otherwise I fall back to `FechaCreacion`, since a session with no recorded activity has been idle since it was created. The idle time is `momento` minus that reference. A second method compares it to a caller-supplied limit with a strict "greater than", so a session idle exactly for the limit is still considered active. I also add the age since creation, because it uses the same subtraction and is a natural companion when deciding on absolute session lifetimes.

Several of these differences can be negative. That happens when `momento` lies before `FechaCreacion` or `UltimaActividad`, for instance with clock skew between the server that stamped the session and the one evaluating it. A negative age or idle time is meaningless to callers and would make a limit comparison behave oddly. So a small private static helper clamps every span to `TimeSpan.Zero`. The remaining-time method uses the same helper for the already-expired case, so "expired" shows up as zero rather than a negative span.

On top of those pieces, a single validity check says a session is current at `momento` when it already exists (`FechaCreacion <= momento`), is not expired and is not redeemed. I considered folding `Estado` into it. Its type comes from another part of the program, though, and I should not guess its members here. The doc comment therefore says explicitly that only the dates are evaluated and `Estado` is not. Callers that also care about the state still check it themselves. The class summary also gets a remark explaining that the lifecycle methods take the moment explicitly and do not affect serialization, so the intent is clear to the next reader.

Take a session with `FechaCreacion` at 10:00, `FechaExpiracion` at 11:00, and no redemption or activity. Today, asking whether it is expired at 11:30 requires the caller to write the comparison. With the new members, `EstaExpirada(11:30)` is true, `TiempoRestante(11:30)` is zero and `EstaVigente(11:30)` is false. At 10:15, `TiempoRestante` gives 45 minutes and `TiempoInactividad` gives 15 minutes, measured from creation because `UltimaActividad` is null. `EstaInactiva(10:15, 10 minutes)` is then true. If `momento` is 09:50, before creation, `Antiguedad` and `TiempoInactividad` both give zero rather than minus ten minutes, and `EstaVigente` is false because the session does not exist yet.

Tests should pin the boundaries, since that is where ad-hoc code diverges. They should cover expiry equal to `momento` counting as expired, a null expiry giving a null remaining time and never expiring, and redemption at exactly `momento` counting as redeemed. They should cover idle time equal to the limit not counting as inactive, and the clamping when `momento` precedes the stored dates. A serialization test should confirm that the JSON of a session is unchanged, so none of the new members leak into the payload. No other file has to change. The existing properties, their attributes and the collections in the user and application DTOs keep their types and behaviour.

@@ -7,6 +7,12 @@
 
 /// <summary>
 /// Sesion.
+/// </summary>
+/// <remarks>
+/// Los métodos de ciclo de vida (expiración, redención, inactividad y vigencia) reciben el momento
+/// de referencia de forma explícita y no forman parte de la representación serializada.
+/// </remarks>
+/// <summary>
 /// </summary>
 [SwaggerSchema(Description = "Sesion.")]
 public class Sesion<TUsuario> where TUsuario : Usuario<TUsuario>
@@ -36,16 +42,45 @@
     public required DateTimeOffset FechaCreacion { get; set; }
 
     /// <summary>
+    /// Obtiene el tiempo transcurrido desde la creación de la sesion hasta el momento indicado.
+    /// </summary>
+    /// <param name="momento">Momento de referencia.</param>
+    /// <returns>Antigüedad de la sesion, nunca negativa.</returns>
+    public TimeSpan Antiguedad(DateTimeOffset momento) => NoNegativo(momento - FechaCreacion);
+
+    /// <summary>
     /// Fecha de expiración de la sesion.
     /// </summary>
     [SwaggerSchema(ReadOnly = true, Description = "Fecha de expiración de la sesion.")]
     public DateTimeOffset? FechaExpiracion { get; set; }
 
     /// <summary>
+    /// Indica si la sesion ha expirado en el momento indicado.
+    /// </summary>
+    /// <param name="momento">Momento de referencia.</param>
+    /// <returns><c>true</c> si la sesion tiene fecha de expiración y esta no es posterior a <paramref name="momento"/>.</returns>
+    public bool EstaExpirada(DateTimeOffset momento) => FechaExpiracion.HasValue && FechaExpiracion.Value <= momento;
+
+    /// <summary>
+    /// Obtiene el tiempo que le queda a la sesion antes de expirar.
+    /// </summary>
+    /// <param name="momento">Momento de referencia.</param>
+    /// <returns>Tiempo restante, <see cref="TimeSpan.Zero"/> si ya expiró, o <c>null</c> si la sesion no expira.</returns>
+    public TimeSpan? TiempoRestante(DateTimeOffset momento) =>
+        FechaExpiracion.HasValue ? NoNegativo(FechaExpiracion.Value - momento) : null;
+
+    /// <summary>
     /// Fecha de redención de la sesion.
     /// </summary>
     [SwaggerSchema(ReadOnly = true, Description = "Fecha de redención de la sesion.")]
     public DateTimeOffset? DateRedencion { get; set; }
+
+    /// <summary>
+    /// Indica si la sesion ya había sido redimida en el momento indicado.
+    /// </summary>
+    /// <param name="momento">Momento de referencia.</param>
+    /// <returns><c>true</c> si la sesion tiene fecha de redención y esta no es posterior a <paramref name="momento"/>.</returns>
+    public bool EstaRedimida(DateTimeOffset momento) => DateRedencion.HasValue && DateRedencion.Value <= momento;
 
     /// <summary>
     /// Estado de la sesion.
@@ -64,6 +99,22 @@
     /// </summary>
     [SwaggerSchema(ReadOnly = true, Description = "Fecha y hora de la última actividad registrada de la sesion.")]
     public DateTimeOffset? UltimaActividad { get; set; }
+
+    /// <summary>
+    /// Obtiene el tiempo transcurrido sin actividad hasta el momento indicado.
+    /// Si no hay actividad registrada se toma como referencia la fecha de creación.
+    /// </summary>
+    /// <param name="momento">Momento de referencia.</param>
+    /// <returns>Tiempo de inactividad, nunca negativo.</returns>
+    public TimeSpan TiempoInactividad(DateTimeOffset momento) => NoNegativo(momento - (UltimaActividad ?? FechaCreacion));
+
+    /// <summary>
+    /// Indica si la sesion supera el límite de inactividad en el momento indicado.
+    /// </summary>
+    /// <param name="momento">Momento de referencia.</param>
+    /// <param name="limite">Tiempo máximo de inactividad permitido.</param>
+    /// <returns><c>true</c> si el tiempo de inactividad es mayor que <paramref name="limite"/>.</returns>
+    public bool EstaInactiva(DateTimeOffset momento, TimeSpan limite) => TiempoInactividad(momento) > limite;
 
     /// <summary>
     /// Identificador del usuario de la sesion.
@@ -88,4 +139,16 @@
     /// </summary>
     [SwaggerSchema(ReadOnly = true, Description = "Aplicación cliente asociada a la sesion.")]
     public Aplicacion<TUsuario>? Aplicacion { get; set; }
+
+    /// <summary>
+    /// Indica si la sesion está vigente en el momento indicado, es decir, si ya fue creada,
+    /// no ha expirado y no ha sido redimida.
+    /// </summary>
+    /// <remarks>Solo se consideran las fechas de la sesion; el <see cref="Estado"/> no se evalúa.</remarks>
+    /// <param name="momento">Momento de referencia.</param>
+    /// <returns><c>true</c> si la sesion está vigente.</returns>
+    public bool EstaVigente(DateTimeOffset momento) =>
+        FechaCreacion <= momento && !EstaExpirada(momento) && !EstaRedimida(momento);
+
+    private static TimeSpan NoNegativo(TimeSpan valor) => valor < TimeSpan.Zero ? TimeSpan.Zero : valor;
 }
